The payroll schema setup repeats itself by hand. The simplified tax table and its backup each spell out the same eleven dependant columns, and every late column on the monthly attendance and pay tables carries its own copy of the existence check, ALTER text and execute call. A slip in one copy can leave the backup out of step with the live table, or make a rerun attempt a duplicate column. State each of these rules once. The SQL sent to the database, its order and the rerun behaviour must stay exactly as they are.

Two kinds of repetition stand out in this setup code, and both concern column definitions. The first is the run of dep1 to dep11 lines, which appears in full in the CREATE TABLE for hr_tax_income_table and again in the one for hr_tax_income_table_backup. The second is the guarded column addition: check HrPayrollColumnExists, build an ALTER TABLE with ADD COLUMN, COMMENT and AFTER, then call ExecuteNonQuery. That shape occurs three times for hr_attendance_monthly and four times for hr_paylist.

Nothing is broken today. The two dep runs agree line for line, and all seven guarded additions check the same column that they add. The weakness is that this agreement is kept by eye. In a guarded block the table name and the column name each appear twice, once in the check and once in the SQL text, and nothing ties the two together.

A mismatch there would be unpleasant. If a copied block checks one name and adds another, the check can answer for the wrong column. Either the addition is skipped on a database that needs it, or a second run issues an ADD COLUMN for something already present, and that goes through the plain ExecuteNonQuery rather than a silent variant. The comment in the attendance block already gives avoiding this as the reason for checking first.

The dep run has a similar risk. The backup table holds copies of the live rows, with original_midx and the same upcost and downcost fields, so its dep columns need to match the live ones. If somebody changes the type or the number of dep columns in one CREATE and forgets the other, the backup is probably where it shows, and only when a table is being backed up. One source for the run removes that possibility for newly created tables.

For the dep columns I want a small private method, BuildHrTaxIncomeDepColumns, which loops from 1 to 11 and returns the definitions as text. Each CREATE appends the result where its eleven lines stand now. Every definition keeps its leading space and its trailing comma and space, so the text joins cleanly to the downcost line before it and to the PRIMARY KEY line after it.

For the additions I want AddHrPayrollColumnAfter, taking the table, the column, the type with its null and default clause, the comment, and the column to place it after. It calls HrPayrollColumnExists, returns if the column is there, and otherwise builds and runs the ALTER. The name passed in feeds both the check and the statement, so they can no longer disagree. That is the real gain, more than the shorter text.

I considered a table-driven form, an array of column descriptions walked in a loop, since the entries are so regular. I prefer plain calls. The order matters, two of the pay table columns have comments explaining their defaults, and a call per column lets each comment sit directly above what it explains. I also considered a helper that takes the whole ALTER string, but then the column name would still be written twice at each site, which is the very thing I want to remove.

The outer IsExistTable checks stay where they are. The helper assumes the table exists, and its summary says so. Moving that check inside would mean asking about the same table once per column, which adds queries and changes what the sequence does against the database for no benefit.

Order is the main constraint. holiday_over_8_minutes is placed after holiday_under_8_minutes, so the latter has to be handled first, and the pay table columns run from holiday_under_8_times through holiday_over_8_times and tax_table_effective_date to tax_rule_version. I keep the calls in the present order. The comment on the attendance pair speaks of the check above running first; with the checks inside the helper it should speak of the call above instead.

Take a database where hr_attendance_monthly exists without statutory_overtime_minutes. The present lines find no such column and send ALTER TABLE `hr_attendance_monthly` ADD COLUMN `statutory_overtime_minutes` INT NOT NULL DEFAULT 0, followed by its COMMENT and AFTER `overtime_minutes`. The new call builds the same string, including the single spaces between the parts. On a second run the count is above zero, so both forms send nothing.

For the loop, the tenth pass gives `dep10` double NOT NULL DEFAULT '0' with the same surrounding blanks and comma as the handwritten line, and the last pass gives dep11 and stops, because the bound is dep <= 11. The backup's PRIMARY KEY on backup_id and the live table's key on midx follow straight after, as they do now. Neither CREATE changes, so a table that already exists is left alone just as before.

The helper puts its arguments into the SQL as they stand, without doubling quotes. The present statements are fixed literals and none of the seven comments contains a quote, so the output is the same. I do not add escaping, because the type argument is itself a piece of SQL, and tax_rule_version passes quotes in its default on purpose. The summary states that arguments go in as written, so a later caller knows what is expected.

Failure handling does not move. ExecuteNonQuery is called the same way and its result is still not examined. HrPayrollColumnExists still treats a null scalar as an absent column, so the helper then goes on to the ALTER, as the blocks do today. The registration code that tests DbUpdate_HRPay against false needs nothing new, since both methods are private additions. The class is partial, so it still has to be checked that no sibling part already uses either method name.

A test should compare the statements sent. With a recording stand-in for the database, a first run with none of the seven columns present should give the same seven ALTER texts in the same order before and after, and a run with all of them present should give none. A mixed case is worth pinning too: with only holiday_under_8_times present, the other three pay table columns are still added. For the tax tables, both CREATE texts should match the current ones character for character, which covers the spacing and the eleven-column bound at once.

@@ -253,17 +253,7 @@
             // lookup filter on either bound.
             sql += " `upcost` double NOT NULL, ";
             sql += " `downcost` double NOT NULL, ";
-            sql += " `dep1` double NOT NULL DEFAULT '0', ";
-            sql += " `dep2` double NOT NULL DEFAULT '0', ";
-            sql += " `dep3` double NOT NULL DEFAULT '0', ";
-            sql += " `dep4` double NOT NULL DEFAULT '0', ";
-            sql += " `dep5` double NOT NULL DEFAULT '0', ";
-            sql += " `dep6` double NOT NULL DEFAULT '0', ";
-            sql += " `dep7` double NOT NULL DEFAULT '0', ";
-            sql += " `dep8` double NOT NULL DEFAULT '0', ";
-            sql += " `dep9` double NOT NULL DEFAULT '0', ";
-            sql += " `dep10` double NOT NULL DEFAULT '0', ";
-            sql += " `dep11` double NOT NULL DEFAULT '0', ";
+            sql += BuildHrTaxIncomeDepColumns();
             sql += " PRIMARY KEY (`midx`) USING BTREE, ";
             sql += " KEY `ix_hr_tax_income_upcost` (`upcost`), ";
             sql += " KEY `ix_hr_tax_income_downcost` (`downcost`) ";
@@ -285,17 +275,7 @@
             sql += " `original_midx` int(11) NOT NULL, ";
             sql += " `upcost` double NOT NULL, ";
             sql += " `downcost` double NOT NULL, ";
-            sql += " `dep1` double NOT NULL DEFAULT '0', ";
-            sql += " `dep2` double NOT NULL DEFAULT '0', ";
-            sql += " `dep3` double NOT NULL DEFAULT '0', ";
-            sql += " `dep4` double NOT NULL DEFAULT '0', ";
-            sql += " `dep5` double NOT NULL DEFAULT '0', ";
-            sql += " `dep6` double NOT NULL DEFAULT '0', ";
-            sql += " `dep7` double NOT NULL DEFAULT '0', ";
-            sql += " `dep8` double NOT NULL DEFAULT '0', ";
-            sql += " `dep9` double NOT NULL DEFAULT '0', ";
-            sql += " `dep10` double NOT NULL DEFAULT '0', ";
-            sql += " `dep11` double NOT NULL DEFAULT '0', ";
+            sql += BuildHrTaxIncomeDepColumns();
             sql += " PRIMARY KEY (`backup_id`), ";
             sql += " KEY `idx_hr_tax_income_backup_group` (`backup_group`) ";
             sql += ") ";
@@ -503,6 +483,20 @@
         }
 
         /// <summary>
+        /// Builds the dep1 to dep11 column definitions used by both hr_tax_income_table and
+        /// hr_tax_income_table_backup, so newly created tables get the same dep columns.
+        /// </summary>
+        private string BuildHrTaxIncomeDepColumns()
+        {
+            string sql = string.Empty;
+            for (int dep = 1; dep <= 11; dep++)
+            {
+                sql += " `dep" + dep + "` double NOT NULL DEFAULT '0', ";
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// 빈 급여관리 테이블을 다시 실행할 때 최신 컬럼정의를 보강한다.
         /// </summary>
         private void EnsureHrPayrollSchemaColumns()
@@ -574,65 +568,32 @@
 
             if (GVar.Db.IsExistTable("hr_attendance_monthly"))
             {
-                // Checking before adding keeps a rerun from issuing a duplicate ADD COLUMN, which
-                // would go through the non-silent ExecuteNonQuery.
-                if (!HrPayrollColumnExists("hr_attendance_monthly", "statutory_overtime_minutes"))
-                {
-                    sql = "ALTER TABLE `hr_attendance_monthly`";
-                    sql += " ADD COLUMN `statutory_overtime_minutes` INT NOT NULL DEFAULT 0";
-                    sql += " COMMENT '일 8시간 또는 주 40시간 초과 연장근로(분)' AFTER `overtime_minutes`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
-                if (!HrPayrollColumnExists("hr_attendance_monthly", "holiday_under_8_minutes"))
-                {
-                    sql = "ALTER TABLE `hr_attendance_monthly`";
-                    sql += " ADD COLUMN `holiday_under_8_minutes` INT NOT NULL DEFAULT 0";
-                    sql += " COMMENT '휴일근로 일 8시간 이내 누계(분)' AFTER `holiday_minutes`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
-                // This column is placed AFTER holiday_under_8_minutes, so the check above must run
+                AddHrPayrollColumnAfter("hr_attendance_monthly", "statutory_overtime_minutes", "INT NOT NULL DEFAULT 0",
+                    "일 8시간 또는 주 40시간 초과 연장근로(분)", "overtime_minutes");
+                AddHrPayrollColumnAfter("hr_attendance_monthly", "holiday_under_8_minutes", "INT NOT NULL DEFAULT 0",
+                    "휴일근로 일 8시간 이내 누계(분)", "holiday_minutes");
+                // This column is placed AFTER holiday_under_8_minutes, so the call above must run
                 // first. On a first run that column is added one statement earlier.
-                if (!HrPayrollColumnExists("hr_attendance_monthly", "holiday_over_8_minutes"))
-                {
-                    sql = "ALTER TABLE `hr_attendance_monthly`";
-                    sql += " ADD COLUMN `holiday_over_8_minutes` INT NOT NULL DEFAULT 0";
-                    sql += " COMMENT '휴일근로 일 8시간 초과 누계(분)' AFTER `holiday_under_8_minutes`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
+                AddHrPayrollColumnAfter("hr_attendance_monthly", "holiday_over_8_minutes", "INT NOT NULL DEFAULT 0",
+                    "휴일근로 일 8시간 초과 누계(분)", "holiday_under_8_minutes");
             }
 
             // hr_paylist existence is checked again here. The four additions form a chain: each
             // AFTER clause names the column added just before it, so their order must be kept.
             if (GVar.Db.IsExistTable("hr_paylist"))
             {
-                if (!HrPayrollColumnExists("hr_paylist", "holiday_under_8_times"))
-                {
-                    sql = "ALTER TABLE `hr_paylist` ADD COLUMN `holiday_under_8_times` DOUBLE NOT NULL DEFAULT 0";
-                    sql += " COMMENT '휴일근로 일 8시간 이내 시간' AFTER `holiday_times`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
-                if (!HrPayrollColumnExists("hr_paylist", "holiday_over_8_times"))
-                {
-                    sql = "ALTER TABLE `hr_paylist` ADD COLUMN `holiday_over_8_times` DOUBLE NOT NULL DEFAULT 0";
-                    sql += " COMMENT '휴일근로 일 8시간 초과 시간' AFTER `holiday_under_8_times`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
-                if (!HrPayrollColumnExists("hr_paylist", "tax_table_effective_date"))
-                {
-                    // Nullable with no default, so payroll rows that predate this column carry no
-                    // effective date.
-                    sql = "ALTER TABLE `hr_paylist` ADD COLUMN `tax_table_effective_date` DATE NULL";
-                    sql += " COMMENT '급여계산 적용 간이세액표 시행일' AFTER `holiday_over_8_times`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
-                if (!HrPayrollColumnExists("hr_paylist", "tax_rule_version"))
-                {
-                    // Defaults to an empty string, so rows calculated before this column existed
-                    // have an empty rule version instead of NULL.
-                    sql = "ALTER TABLE `hr_paylist` ADD COLUMN `tax_rule_version` VARCHAR(20) NOT NULL DEFAULT ''";
-                    sql += " COMMENT '고액구간 소득세 산식 버전' AFTER `tax_table_effective_date`";
-                    GVar.Db.ExecuteNonQuery(sql);
-                }
+                AddHrPayrollColumnAfter("hr_paylist", "holiday_under_8_times", "DOUBLE NOT NULL DEFAULT 0",
+                    "휴일근로 일 8시간 이내 시간", "holiday_times");
+                AddHrPayrollColumnAfter("hr_paylist", "holiday_over_8_times", "DOUBLE NOT NULL DEFAULT 0",
+                    "휴일근로 일 8시간 초과 시간", "holiday_under_8_times");
+                // Nullable with no default, so payroll rows that predate this column carry no
+                // effective date.
+                AddHrPayrollColumnAfter("hr_paylist", "tax_table_effective_date", "DATE NULL",
+                    "급여계산 적용 간이세액표 시행일", "holiday_over_8_times");
+                // Defaults to an empty string, so rows calculated before this column existed
+                // have an empty rule version instead of NULL.
+                AddHrPayrollColumnAfter("hr_paylist", "tax_rule_version", "VARCHAR(20) NOT NULL DEFAULT ''",
+                    "고액구간 소득세 산식 버전", "tax_table_effective_date");
             }
 
             // Created unconditionally with IF NOT EXISTS. New rows default to is_current 1, and
@@ -672,6 +633,24 @@
             return cnt > 0;
         }
 
+        /// <summary>
+        /// Adds one column directly after afterColumn unless the table already has it. Checking
+        /// before adding keeps a rerun from issuing a duplicate ADD COLUMN, which would go through
+        /// the non-silent ExecuteNonQuery. The caller makes sure the table exists. All arguments
+        /// go into the ALTER statement as written.
+        /// </summary>
+        private void AddHrPayrollColumnAfter(string tableName, string columnName, string columnType, string comment, string afterColumn)
+        {
+            if (HrPayrollColumnExists(tableName, columnName))
+            {
+                return;
+            }
+
+            string sql = "ALTER TABLE `" + tableName + "` ADD COLUMN `" + columnName + "` " + columnType;
+            sql += " COMMENT '" + comment + "' AFTER `" + afterColumn + "`";
+            GVar.Db.ExecuteNonQuery(sql);
+        }
+
         #endregion
     }
 }
